During HDR calibration, the monitor's answers to the demo-mode restart between the first save and the second luminance pass are ignored. A refused step can lead to wrong readings being uploaded and saved. Calibration should stop there and report a monitor communication error.

Midway through Calibrate the monitor leaves HDR demo mode and enters it again, so that the panel info just saved takes effect, and then the 3% internal pattern is switched back on. DisableHDRDemoMode, EnableHDRDemoMode and EnableInternalpattern are called here as bare statements, so whatever status they give back is lost. The flow then goes straight on to the second panel info step, which measures, uploads and saves once more, on the assumption that the monitor is in the right state.

That assumption matters because each call decides what the second reading means. If demo mode is never left, the new panel info has probably not taken effect; if the pattern is not back on, the patch is measured under the wrong conditions. Suppose EnableInternalpattern(ThreePercentage) gives ErrorMonitorComm while the other two succeed: today nothing is logged and the second pass begins anyway, whereas afterwards Calibrate logs an error and returns ErrorMonitorComm before that pass. If DisableHDRDemoMode fails, the run ends before demo mode is entered again. When all three return Success, the calls, their order and the progress update are the same as now.

I return ErrorMonitorComm rather than the raw status, since any refusal here is a failure to talk to the monitor and the setup before the first measurement probably reports it the same way. Retrying the toggle is an alternative, but nothing here suggests how often or how long to wait. Leaving demo mode gets its own check so the log separates that from a failed re-entry, while re-entry and the pattern share one because the pattern only makes sense once demo mode is on.

Returning early is safe for the monitor, because the finally block still puts it back into its non-HDR state. The first save stays in place, and I say so in the file's opening comment. The calibration handler that creates this object can now get a failure where the run used to carry on, which is the point. A test with a fake monitor should refuse each of the three calls in turn and pin down the returned status, the absence of a second upload and save, and the teardown.

@@ -4,7 +4,8 @@
  * core objects. Calibrate builds a target colour space, measures the panel, has the core compute
  * lookup tables, and uploads the gamma table. It then measures black and white luminance, sends
  * that with scaled xy primaries as panel info, saves, and after a demo-mode toggle measures,
- * uploads and saves once more. Validate reuses the target stored in a static field by the last
+ * uploads and saves once more; if the monitor refuses the toggle, the run ends there with only
+ * the first save in place. Validate reuses the target stored in a static field by the last
  * Calibrate, so calibration must come first. Both methods put the monitor back into its non-HDR
  * state in finally blocks, whatever the outcome.
  */
@@ -221,13 +222,21 @@
                 //we need the updated panel info to display at desired brightness. THis is a requirement for HDR
                 logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, $"HDRCalibration:Calibrate: Exit HDR demo mode");
                 CalibrationStatusNotifier.Instance.UpdateStatus(CalibrationStatus.ExitHDRMode);
-                monitor.DisableHDRDemoMode();
+                if (monitor.DisableHDRDemoMode() != Common.Status.Success)
+                {
+                    logger.WriteLog(EventLevel.Error, "HDRCalibration: Calibrate: Error in exiting HDR demo mode ");
+                    return Common.Status.ErrorMonitorComm;
+                }
 
                 logger.WriteLog(System.Diagnostics.Tracing.EventLevel.Informational, $"HDRCalibration: Enter HDR demo mode");
-                monitor.EnableHDRDemoMode();
                 // Re-enabling demo mode does not restore the 3% pattern, so it is switched on
                 // again before the second luminance reading.
-                monitor.EnableInternalpattern(ThreePercentage);
+                if (monitor.EnableHDRDemoMode() != Common.Status.Success ||
+                    monitor.EnableInternalpattern(ThreePercentage) != Common.Status.Success)
+                {
+                    logger.WriteLog(EventLevel.Error, "HDRCalibration: Calibrate: Error in re-entering HDR demo mode ");
+                    return Common.Status.ErrorMonitorComm;
+                }
 
                 //Step4: Update Panel Info to monitor 2
                 CalibrationStatusNotifier.Instance.UpdateStatus(CalibrationStatus.CreateHDRPanelInfo);
